The power panel only changes state when someone clicks it, and the host program can't ask which state it shows. If switching the supply fails, or the supply is switched elsewhere, the buttons and red label stay wrong. Let the host read and set the state through a public bool property, IsOn. Setting it must not raise ON_OFF_Clicked. Clicks should behave as today.

Today the panel's state exists only as a side effect of two click handlers. SW_Ansyn_Click disables its own button, enables SW_PILK76, shows lb_PILK76 and raises ON_OFF_Clicked with true; SW_PILK76_Click does the reverse and raises it with false. The buttons and the label are private fields, so a host that subscribes to the event learns about a click but has no way to answer it. If it cannot carry out the switch, the panel goes on claiming that it happened.

I want one public property that holds the state and applies it to the three controls, with both handlers going through it so that the layout rule is written once. Raising the event from the setter is the tempting alternative, but the event is named for clicks, and the host's handler probably drives the equipment. Correcting the display would then look like a fresh command, and a handler that sets the property could re-enter itself. So the setter stays silent, and each handler keeps its own explicit raise after the state is applied.

For reading, I could return lb_PILK76.Visible or SW_PILK76.Enabled and skip a field. That is unreliable in Windows Forms: Visible reads false while any parent is hidden, for example on an unselected tab, and Enabled reads false while a parent is disabled. A plain bool field avoids both. It defaults to false, which has to agree with the state the panel is constructed in, so a test should check that on a new instance. The property is runtime state, so I also keep it out of the property grid and out of designer serialization.

Take a click on SW_Ansyn whose handler finds that the supply did not come up. Under the present lines the handler receives true, and afterwards SW_Ansyn is disabled, SW_PILK76 is enabled and the red label is visible, whatever the handler does. With the property, the handler still receives true, sets IsOn to false, and the panel returns to SW_Ansyn enabled, SW_PILK76 disabled and the label hidden. This sticks because the state is applied before the event is raised. An ordinary click with no such correction ends exactly as now, and the setter touches SW_Ansyn before SW_PILK76, the order both handlers already use, so keyboard focus should move the same way.

One existing comment stops being true. It says the same state can't be reported twice in a row, yet after the correction above a second click on SW_Ansyn reports true again, so the comment has to mention that case. Assigning the value already held is harmless. Like any control member, the property must be set on the UI thread; I leave marshalling to the host. Tests should pin down that setting IsOn both ways updates the buttons and raises nothing, that each click raises once with the right bool, and that a value set inside a handler survives the click.

@@ -23,6 +23,29 @@
         private Button SW_PILK76;
         private Button SW_Ansyn;
         private Label lb_PILK76;
+        // Kept apart from the controls: their Visible and Enabled also depend on the parents.
+        private bool isOn;
+
+        /// <summary>
+        /// State shown by the panel: true after Асин, false after ПСК-334 and at the start.
+        /// Setting it updates the buttons and the label but doesn't raise ON_OFF_Clicked, which
+        /// reports clicks only. A handler may set it back if the switch didn't succeed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsOn
+        {
+            get { return isOn; }
+            set
+            {
+                isOn = value;
+
+                SW_Ansyn.Enabled = !value;
+                SW_PILK76.Enabled = value;
+
+                lb_PILK76.Visible = value;
+            }
+        }
 
         public PILK76Control()
         {
@@ -30,24 +53,19 @@
         }
 
         /// <summary>
-        /// Because the pressed button is disabled, the same state can't be reported twice in a row.
+        /// Because the pressed button is disabled, the same state can't be reported twice in a row
+        /// unless IsOn is set in between.
         /// </summary>
         private void SW_PILK76_Click(object sender, EventArgs e)
         {
-            SW_Ansyn.Enabled = true;
-            SW_PILK76.Enabled = false;
-
-            lb_PILK76.Visible = false;
+            IsOn = false;
 
             ON_OFF_Clicked?.Invoke(false, EventArgs.Empty);
         }
 
         private void SW_Ansyn_Click(object sender, EventArgs e)
         {
-            SW_Ansyn.Enabled = false;
-            SW_PILK76.Enabled = true;
-
-            lb_PILK76.Visible = true;
+            IsOn = true;
 
             ON_OFF_Clicked?.Invoke(true, EventArgs.Empty);
         }
